Every timed buff on a player (speed boost, damage boost, fast shot, invisibility, shield) keeps its countdown private to PlayerData. Other code can sometimes tell that a buff is on, but never how long it will last, so a HUD countdown or an AI that waits out a shield has nothing to read. Please make the seconds left readable per buff as SpeedTimeLeft, DamageTimeLeft, FastShotTimeLeft, InvisTimeLeft and ShieldTimeLeft. Each should be read-only, give 0 whenever its buff is not active, and never be negative. Buff behaviour and network traffic must stay as they are.

PlayerData holds one countdown per timed buff: speedDeltaTimer, damageTimer, fastshotTimer, invisTimer and shieldTimer. All five are declared without an access modifier, so in C# they are private. The abilities hand a duration in, for example Shield passes casttime to SendSwitchShield and QuadDamage passes it to SendIncreaseDamage, but from then on the number is out of reach for everything else in the program.

What is readable from outside is at best the on or off state. The shield flag is a public field, the player class reads HasQuadDamage, and the AI movement reads Invis. That answers whether a buff is running, not for how long. A HUD that wants a countdown would have to keep its own clock from the moment the ability fires, and that clock would drift from the one that actually ends the buff, or miss a buff that is cut short.

The simplest idea is to make the five timers public, since shield is already a public field next to its timer. I don't want that for two reasons. Any script could then write to a countdown, and one cut short on a single client ends the buff on every client. The raw number is also not what a reader wants, because a timer only has meaning while its buff is active. If a buff is cleared early, the timer probably still holds whatever was left, and a HUD reading it would show time for a buff that is gone.

So each value should be a get-only property that looks at the buff's own active flag first and at the timer second. For damage that flag is hasQuadDamage, for fast shot it is fastshot, for invisibility invis, and for the shield shield. The speed boost has no boolean. Its summary says the bonus clears when the timer ends, so a nonzero speedDelta is the sign that a boost is running, and I use that comparison. It also covers a negative bonus, which would be a timed slowdown and deserves a countdown just as much.

The second half of the rule is the lower bound. A timer that is reduced by a frame's delta will normally step past zero instead of landing on it, and if the flag is still set when someone reads it, a small negative number comes out. Mathf.Max with 0f removes that. I do the clamp in the getter and leave the timers themselves untouched, so whatever compares them against zero to decide on expiry keeps seeing the same values.

Take the shield as an example. With shield true and shieldTimer at 3.2, nothing outside can learn the 3.2 today; ShieldTimeLeft returns 3.2. With shield false and a leftover 3.2 in the timer, a public timer would report 3.2 seconds of a shield that does not exist, while the property returns 0. With shield true and the timer at -0.01, the property returns 0 as well. For speed, a speedDelta of 0.5 with 4 seconds on speedDeltaTimer gives 4, and once speedDelta is 0 the result is 0 no matter what the timer says.

I also consider a single lookup that takes a buff kind and returns its time. It would need a new enumeration and a switch over five unrelated pairs of fields, and callers would gain little, because each ability already deals with exactly one buff. Five small properties match the way this class exposes its state, and each can sit directly beside the timer it reads, so the flag and the countdown are understood together.

A fraction from 1 down to 0 would be handy for a radial icon, but it needs the full duration stored for each buff, and that raises questions about what counts as full when a buff is refreshed halfway. Seconds need no new state at all. A caller that wants a fraction can divide by the casttime it passed in. I leave that out.

Nothing here sends anything or writes to a field, so buffs run for as long as they do now and clients exchange the same messages. The value is the local client's own countdown. Two clients can probably differ slightly, depending on when each one received the buff, which is fine for display, but I would not base a hit decision on it. Existing members keep their names and types, so the current callers are unaffected.

A test should pin down three things for each buff: 0 before it has ever been active, the passed duration right after it is switched on, and 0 again after it is switched off while time remains. The last one matters most, since it is the case that separates these properties from the bare timers. For speed I would add a negative bonus with a positive time, to make sure the check stays a comparison with zero and does not turn into a greater-than.

@@ -22,6 +22,19 @@
     /// </summary>
     float speedDelta = 0;
     float speedDeltaTimer = 0;
+
+    /// <summary>
+    /// Seconds left of the speed boost, or 0 without one. Any nonzero speedDelta counts as a
+    /// running boost, including a negative one.
+    /// </summary>
+    public float SpeedTimeLeft
+    {
+        get
+        {
+            return speedDelta != 0 ? Mathf.Max(speedDeltaTimer, 0f) : 0f;
+        }
+    }
+
     /// <summary>
     /// Recomputed by Update and read as PlayerData.Speed by the movement code.
     /// </summary>
@@ -38,6 +51,17 @@
     /// </summary>
     float damageTimer = 0;
 
+    /// <summary>
+    /// Read-only view of damageTimer: 0 without a damage boost and never negative.
+    /// </summary>
+    public float DamageTimeLeft
+    {
+        get
+        {
+            return hasQuadDamage ? Mathf.Max(damageTimer, 0f) : 0f;
+        }
+    }
+
     //----------- Firerate -----------
 
     FastShotFX fastshotFX;
@@ -48,6 +72,17 @@
     bool fastshot;
 
     /// <summary>
+    /// Seconds left of fast shot, or 0 while it is off.
+    /// </summary>
+    public float FastShotTimeLeft
+    {
+        get
+        {
+            return fastshot ? Mathf.Max(fastshotTimer, 0f) : 0f;
+        }
+    }
+
+    /// <summary>
     /// Multiplier set over the network that Update folds into firerate.
     /// </summary>
     float fireRateMultiplyer = 1;
@@ -59,6 +94,17 @@
 
     float invisTimer = 0;
     bool invis;
+
+    /// <summary>
+    /// Seconds left of invisibility, or 0 while the player is visible.
+    /// </summary>
+    public float InvisTimeLeft
+    {
+        get
+        {
+            return invis ? Mathf.Max(invisTimer, 0f) : 0f;
+        }
+    }
 
     //--------------------------------
 
@@ -314,6 +360,18 @@
 
     float shieldTimer;
 
+    /// <summary>
+    /// Seconds left of the shield, or 0 while it is down. The timer can hold a leftover value
+    /// when the shield is off, so the flag is checked first.
+    /// </summary>
+    public float ShieldTimeLeft
+    {
+        get
+        {
+            return shield ? Mathf.Max(shieldTimer, 0f) : 0f;
+        }
+    }
+
     public float blind;
     public float hurted;
 
